The moment-curvature sweep never reaches the crushing strain. It starts at 1e-10 and adds 0.0001 on every step, so each strain is slightly off the intended value and carries a growing rounding error. The last candidate then lands just above Epsilon_cu and is dropped. With Epsilon_cu = 0.0035 the curve stops at about 0.0034. When Epsilon_cu is not a multiple of 0.0001, the crushing state is skipped entirely. Because the M–N points take their peak from this curve, the ultimate capacity is under-reported. Every moment-curvature curve should end exactly on the crushing strain, with intermediate strains on clean steps.

GetMomentCurvatureValues drives its strain with a plain floating-point loop. It starts at epsilonCMin, which is epsilonTol = 1e-10, adds incremental = 0.0001 on each pass, and runs while epsilonC <= epsilonCMax, where epsilonCMax is StressStrainRelations.Epsilon_cu. Each strain goes to the uncached CalculateDifferenceInMomentCapacityToMomentLoad overload. A point survives only if the rounded force imbalance is below 100 in size and the moment is above 100.

The defect comes from the 1e-10 offset combined with accumulation. The strain after k passes is nominally 1e-10 + k·0.0001, not k·0.0001. On top of that, 0.0001 is not exactly representable, so repeated addition adds drift. Take Epsilon_cu = 0.0035. The candidate after 35 passes is about 0.0035000001, which is greater than 0.0035, so the loop exits. The curve therefore holds 35 strains, 1e-10 up to roughly 0.0034000001, which matches the "about 35 points" comment. The state at the crushing strain is never evaluated.

If Epsilon_cu is not a whole multiple of the step, say 0.00355, the old loop produces 36 strains. The last is roughly 0.0035000001. The next would be 0.0036000001, which is past the limit, so 0.00355 itself is also never evaluated. In every case the sweep stops short of the one state the material model defines as ultimate.

This matters beyond the plot. GetMNPoints builds a curve for each axial load and records its largest moment as the capacity for that point. For sections whose moment is still rising when the concrete crushes, the true peak sits at Epsilon_cu. That is probably the common case for under-reinforced members. The reported capacity is then the moment one step earlier, so the whole interaction diagram leans low.

I want the strain grid built from an index rather than by repeated addition. The start stays at epsilonCMin, so the tiny 1e-10 first strain is kept; zero is probably avoided on purpose, since the curvature divides by the neutral-axis depth. Interior strains are i·0.0001 for i = 1, 2, and so on, strictly below Epsilon_cu, so they are the nominal values with no accumulated error. The final strain is Epsilon_cu exactly. I put this in a small private static helper that returns the list, and the sweep iterates over it with foreach. The step size moves next to epsilonTol as a named static, so the sweep no longer holds a bare literal.

The code suggests two cheaper alternatives. One is loosening the loop condition by half a step. That keeps the drift and still does not land on Epsilon_cu when it is off-grid. The other is an integer loop with Math.Min(..., epsilonCMax) on each strain. That does reach the end, but for 0.0035 it can emit both 35·0.0001 and Epsilon_cu. In binary those two are almost equal but not necessarily equal, which gives a near-duplicate point and wastes a full calculator build. So the helper uses a small tolerance, one millionth of the step, which is 1e-10 for the current step. Grid strains within that distance of either end are left out, and Epsilon_cu is appended only if it lies more than the tolerance above the start.

Now the edge cases. If Epsilon_cu is below epsilonTol, the old loop produced nothing. The helper returns an empty list, so GetMomentCurvatureValues still returns an empty graph, and GetMNPoints still skips that curve via its Any check. If Epsilon_cu equals the start, the only strain is the start, which matches the old single iteration. I also return an empty list when the increment is not positive. The increment is a constant today, so this guard only stops a future edit from turning the index loop into an endless one.

The new points go through exactly the same filters as before: the force-imbalance check and the moment threshold. So the crushing-strain point still appears only when the calculator finds it close enough to force equilibrium. Nothing about the cached overload, the constructor's fallbacks, or the root search changes. The search uses its own epsilonCMin and epsilonCMax and never goes through the sweep.

For Epsilon_cu = 0.0035, the new sweep evaluates 1e-10, then 0.0001 through 0.0034, which is 34 strains, then 0.0035, for 36 in all. The loop stops at i = 35, because 35·0.0001 is not below 0.0035 minus the tolerance. For Epsilon_cu = 0.00355, it evaluates 1e-10, 0.0001 through 0.0035 (35 strains) and 0.00355, for 37 in all. In both cases the last strain is exactly Epsilon_cu, and every interior strain is a clean multiple of the step. Before, they were offset by 1e-10 plus drift.

Callers keep the same signatures and types. GetMomentCurvatureValues still returns a MomentCurvatureGraph, and GetMNPoints still returns a list of MNPoint. The difference callers will see is the intended one: each curve usually gains a final point at the crushing strain. Interior strains shift by about 1e-10 to their nominal values. MN peaks may rise where the crushing state governs. I reword the comment above the sweep, which currently promises about 35 points. I also extend the header comment so it says the strain sweep always closes on Epsilon_cu.

A test should build the rectangular section already used with GetMomentCurvatureValues and a stress block with a known Epsilon_cu. It should check that the largest strain in the returned graph equals Epsilon_cu exactly, provided that state passes the filters, and that no two consecutive strains differ by less than the tolerance. A second case with an off-grid Epsilon_cu such as 0.00355 should confirm the curve still ends on it. For GetMNPoints, a check that each point's peak moment is at least the moment taken at strain 0.0034 would catch a return of the early stop.

Nothing else in the class reads the step size or the loop variable, so the change stays within the sweep, its helper, the new statics and the two comments.

@@ -5,7 +5,8 @@
  * and accepts the root only if the equilibrium validator passes. The constructor wraps this in
  * fallbacks: first the state at the crushing strain, then the state at zero axial load. Trials
  * with the constructor's loads are memoized by strain. GetMomentCurvatureValues and GetMNPoints
- * sweep strain and axial load through the uncached overload.
+ * sweep strain and axial load through the uncached overload; the strain sweep always closes on
+ * Epsilon_cu itself so the crushing state is part of every curve.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library.Exceptions;
 using BelveZa.Concrete.BendingMomentCapacity.Library.Models;
@@ -65,12 +66,12 @@
     public MomentCurvatureGraph GetMomentCurvatureValues(Loads? loads = null)
     {
         MomentCurvatureGraph result = new MomentCurvatureGraph();
-        // Strain steps by 0.0001 from 1e-10 up to Epsilon_cu; for 0.0035 that is about 35 points.
+        // Strain starts at 1e-10, then takes whole multiples of 0.0001 below Epsilon_cu and ends on
+        // Epsilon_cu itself; for 0.0035 that is 36 points.
         var epsilonCMin = epsilonTol;
-        double incremental = 0.0001;
         double epsilonCMax = StressStrainRelations.Epsilon_cu;
 
-        for (double epsilonC = epsilonCMin; epsilonC <= epsilonCMax; epsilonC += incremental)
+        foreach (double epsilonC in GetStrainSteps(epsilonCMin, epsilonCMax, strainIncrement))
         {
             // Goes through the uncached overload; when no loads are passed, the constructor's
             // loads are used.
@@ -123,6 +124,32 @@
         return outputPoints;
     }
 
+    /// <summary>
+    /// Strains for the moment-curvature sweep. Each interior strain is computed from its index
+    /// rather than by repeated addition, so rounding does not build up, and the last strain is
+    /// exactly <paramref name="epsilonCMax"/> whether or not it is a multiple of the increment.
+    /// </summary>
+    private static List<double> GetStrainSteps(double epsilonCMin, double epsilonCMax, double incremental)
+    {
+        var strains = new List<double>();
+        if (epsilonCMax < epsilonCMin || incremental <= 0) return strains;
+
+        strains.Add(epsilonCMin);
+
+        // Grid strains closer to either end than the tolerance are left out, so 35 * 0.0001 does
+        // not sit next to an Epsilon_cu of 0.0035 as a near-duplicate.
+        double tolerance = incremental * strainStepTolerance;
+        for (int i = 1; i * incremental < epsilonCMax - tolerance; i++)
+        {
+            double strain = i * incremental;
+            if (strain <= epsilonCMin + tolerance) continue;
+            strains.Add(strain);
+        }
+
+        if (epsilonCMax > epsilonCMin + tolerance) strains.Add(epsilonCMax);
+        return strains;
+    }
+
     private double GetEI(ConcreteSectionCalculator concreteSectionCalculator)
     {
         // Moment divided by curvature, where curvature is top strain over neutral-axis depth.
@@ -258,4 +285,14 @@
     /// Smallest top strain used, as the lower bound for the search and the sweep.
     /// </summary>
     private static double epsilonTol = 1e-10;
+
+    /// <summary>
+    /// Step between interior strains of the moment-curvature sweep.
+    /// </summary>
+    private static double strainIncrement = 0.0001;
+
+    /// <summary>
+    /// Fraction of the step within which a grid strain counts as coinciding with an end of the sweep.
+    /// </summary>
+    private static double strainStepTolerance = 1e-6;
 }
